The collapsible panel can only be folded by calling a method at run time: Collapsed is read-only, so a form cannot declare in the designer that a panel starts folded. The height to return to is private, so a form has no way to read or choose it while the panel is folded. Make Collapsed settable, in code and in the designer, and let callers read and set the height the panel has when expanded. A folded panel saved in the designer must open at its proper height, including on forms that are scaled at load. Panels saved expanded should persist as before.

Collapsed has a getter and nothing else. The state moves only through Expand and Collapse, reached by a header click or by a direct call. A property without a setter cannot be assigned in a form's initialisation code and cannot be edited in the property grid, so a panel that should start folded needs an extra statement somewhere after the form has been set up.

Adding a setter alone is not enough, because of fullHeight. It is a private int that Expand restores, and KewlPanel_SizeChanged refreshes it only when the panel is not collapsed. That guard is right: without it the folded height would overwrite the height to return to. But it also means that a folded panel's real height lives only in that field. If the designer saves a folded panel, the size it records is the folded one, and the expanded height is lost when the form is next loaded.

Take a panel that is 300 high in the designer and folds to, say, 23. With only a setter, the saved form says the panel is collapsed and 23 high. On load the new instance still holds whatever fullHeight its constructor captured, so the first expand goes to that default and not to 300. With the expanded height exposed as ExpandedHeight and saved beside Collapsed, loading assigns 300 to fullHeight while the panel is folded. The later size of 23 is ignored by the SizeChanged guard, and expanding gives 300.

For the setter I delegate to Collapse and Expand and do not touch the field directly. Those methods own the client panel's visibility, the height and the CollapsStateChanged event, so a second path would have to repeat all of that. I return early when the value equals the current state, since an assignment that changes nothing should not raise the event. I leave the two methods as they are, because callers may rely on what a repeated call does today.

ExpandedHeight needs two cases on write. While folded, it stores the value in fullHeight and leaves the visible strip alone. While expanded, it assigns Height, and the SizeChanged handler then copies the resulting height into fullHeight. Going through Height matters there: if a minimum or maximum size clips the request, the remembered value follows what the control really became, and the getter does not report a height the panel never had.

Persistence should stay quiet for panels that are not folded. Collapsed gets a default value of false, so the designer writes it only when it is true. ExpandedHeight has no sensible constant default, so I use the designer's ShouldSerialize convention and answer with collapsed. An expanded panel's ordinary size already carries the same number, and writing it twice would only invite the two to disagree. The designer normally writes properties by name, which puts Collapsed and ExpandedHeight before Size. Swapping the first two is harmless. Hand-written code that assigns the folded size first, after ExpandedHeight but before Collapsed, would overwrite the remembered height, just as any resize of an expanded panel does.

Scaling is the less obvious part. When a form is scaled for a different font or resolution, an expanded panel changes height and fullHeight follows. A folded panel changes height too, but the guard skips the update, so the remembered height stays in the old units. That was a corner case when folding happened after load; once a panel can be folded before the form scales, it is the normal order of events. With 300 stored and a factor of 1.25, the guard alone leaves 300, and the panel opens too short for its enlarged content.

So I override ScaleControl, let the base do its work, and multiply fullHeight by the height factor only if the panel is collapsed and the height is among the specified bounds. The same example then gives 375. An expanded panel must not take this branch, since its SizeChanged handler has already picked up the scaled height and a second multiplication would double the effect. The alternative of loosening the SizeChanged guard fails, because that handler cannot tell scaling from the shrink that Collapse performs.

Collapsable deserves a word. The comment on header_Click says that calling Collapse directly ignores the flag, and I keep the setter consistent with that: the flag governs what a click may do, not what the program may do. A panel that is folded with Collapsable false can still be opened by clicking, because expanding is always allowed. I extend that comment so the rule covers the property as well.

Tests should pin down that setting Collapsed to true folds the panel and raises the event once, and that setting it again raises nothing. Others should check that ExpandedHeight set to 300 while folded leaves Height unchanged and takes effect on expanding, that setting it while expanded resizes at once, and that scaling a folded panel by 1.25 turns 300 into 375. A check through the type descriptor that neither property wants saving on an expanded panel guards existing forms.

@@ -2,7 +2,9 @@
  * Builds a collapsible Windows Forms panel: a header strip docked at the top of a bordered panel,
  * with a client panel filling the rest. Clicking the header toggles between Expand and Collapse.
  * Collapse hides the client panel and shrinks the height to the header plus paddings, and Expand
- * restores fullHeight. SizeChanged keeps fullHeight current only while the panel is expanded. Each
+ * restores fullHeight. SizeChanged keeps fullHeight current only while the panel is expanded; while
+ * it is collapsed, ExpandedHeight and ScaleControl do. Collapsed and ExpandedHeight can be set in
+ * the designer, so a form can start with the panel collapsed and still expand it correctly. Each
  * toggle raises CollapsStateChanged naming "Collapsed", and a designer class lets the client panel
  * take child controls at design time under the name ClientPanel.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Height that Expand restores. It is captured after InitializeComponent sizes the control
         /// and refreshed by KewlPanel_SizeChanged only while the panel is expanded, so the
-        /// collapsed height never overwrites it.
+        /// collapsed height never overwrites it. While the panel is collapsed it changes only
+        /// through ExpandedHeight or when the control is scaled.
         /// </summary>
         int fullHeight;
         private PropertyChangedEventHandler collapsStateChanged;
@@ -83,12 +86,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Setting this calls Collapse or Expand; setting the current value does nothing.
+        /// </summary>
+        [DefaultValue(false)]
         public bool Collapsed
         {
             get
             {
                 return collapsed;
             }
+            set
+            {
+                if (value == collapsed)
+                    return;
+
+                if (value)
+                    Collapse();
+                else
+                    Expand();
+            }
+        }
+
+        /// <summary>
+        /// Height of the panel when expanded. Setting it resizes an expanded panel at once; for a
+        /// collapsed panel it takes effect at the next Expand.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int ExpandedHeight
+        {
+            get
+            {
+                return fullHeight;
+            }
+            set
+            {
+                if (collapsed)
+                    fullHeight = value;
+                else
+                    this.Height = value;
+            }
+        }
+
+        // Called by the designer. The Size of an expanded panel already holds this height.
+        private bool ShouldSerializeExpandedHeight()
+        {
+            return collapsed;
         }
 
 
@@ -196,6 +239,17 @@
             pnlClient.Focus();
         }
 
+        /// <summary>
+        /// KewlPanel_SizeChanged ignores a collapsed panel, so the height to restore has to be
+        /// scaled here.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (collapsed && (specified & BoundsSpecified.Height) != 0)
+                fullHeight = (int)Math.Round(fullHeight * factor.Height);
+        }
+
         private void KewlPanel_SizeChanged(object sender, EventArgs e)
         {
             if (!Collapsed)
@@ -204,7 +258,7 @@
 
         /// <summary>
         /// Expanding is always allowed, but collapsing by click needs Collapsable; calling Collapse
-        /// directly ignores that flag.
+        /// directly or setting Collapsed ignores that flag.
         /// </summary>
         private void header_Click(object sender, EventArgs e)
         {
